The ground coil preferences come from an ini file in the user's application data, and whatever number is in it is believed. An orientation or measurement reference that matches no known choice reaches the tool as a meaningless value, and a negative or non-numeric maximum gap makes the gap comparison always or never true.

Reading these three preferences should always give something usable. Where the stored number is not, the preference should read as its initial value: 0 for the two choices, 100 for the gap. Usable values, including a gap of zero, must read as today, and reading must not alter what is stored.

The two choice preferences are kept as integers and turned back into enums with a plain cast: `Orientation` returns `(GroundCoilOrientation)_orientation.AsInt()` and `MeasurementReference` does the same with its own type. A C# cast from int to an enum never checks membership, so any integer becomes an enum value whether or not a member carries it. `MaxGap` is similar: it returns `_maxGap.AsDouble()` untouched. Nothing stands between the number in the file and the code that relies on it.

The file is a plain ini in the user's directory, so it can be edited by hand, copied between machines, or written by a version of the tool with a different set of choices. An unknown orientation is awkward because it does not fail where it is read. It travels on as a value that equals no member, and any switch or selection downstream probably falls through quietly. The property that does the cast is the one place that knows the number came from storage, so that is where I want the check.

The gap has a more concrete effect. The detection code asks whether the absolute chainage difference is greater than `MaxGap`. With a stored gap of -1, a step from 11.5 to 12.0 gives 0.5 > -1, which is true, and so is every other step, even one of zero length. With NaN the comparison is false for every step, and positive infinity likewise never lets a finite step count as a gap. So the unusable set is negative numbers plus anything not finite. Zero is odd but coherent, since it means any movement counts as a gap, and I leave it accepted.

For the fallback I use the initial value each entry already has. Those values are literals in the `SettingsEntry` initialisers today, and repeating them in the getters would let the two drift apart. I give the three of them names, `InitialOrientation`, `InitialMeasurementReference` and `InitialMaxGap`, and use them in both places. Their values stay 0, 0 and 100, and the entry names stay as they are, so existing files keep their meaning.

For the enums I add a small generic helper, `DefinedOr`, which returns the stored value when `Enum.IsDefined` accepts it and the fallback otherwise. I pass it the already cast enum value rather than the raw integer. The non-generic `Enum.IsDefined` throws when handed an int for an enum with a different underlying type, while the generic form takes the enum itself and avoids that. If an enum happened to have no member for 0, the fallback would still be the cast of 0, which is what a fresh file gives now. The check would be wrong for a flags enum, where combinations are legitimate; both types are probably single choices, but that should be confirmed against their declarations.

Taking some examples, and assuming no orientation has the number 7: a stored 7 gives `(GroundCoilOrientation)7` under the present lines and the member for 0 under the new ones. A stored 0 gives the same member both ways. A stored gap of 25 reads as 25 before and after, -1 reads as -1 today and as 100 afterwards, and NaN goes from NaN to 100.

One alternative is to correct the entry during the read. I decide against it: a getter that writes is surprising, and a number written by a newer version would be lost just because an older one looked at it. Another is to reject bad values in the setters, but that does nothing for a file that is already wrong and could introduce exceptions callers do not expect. The setters therefore stay as they are. The consequence is that assigning -5 to `MaxGap` still stores -5, and reading it back gives 100.

The fallback of 100 fits the detection code, which already treats a gap of 100 as the untouched initial value and assigns 50 in its place. An unusable gap therefore ends up handled there like a fresh file, so I need no special case. The tool settings compare the current orientation with the new one before assigning; if the user picks the fallback member while the file holds an unknown number, nothing is assigned, but the next read still yields that same member.

Tests should store an out-of-range integer for each choice and expect the member for 0, and store -1, NaN and infinity as the gap and expect 100. They should also pin that 0 and 25 come back unchanged, that every defined member round-trips, and that reading a bad value leaves the entry alone. How `AsInt` and `AsDouble` treat text that is no number at all belongs to the entry class and still has to be checked; this only judges the number they return.

@@ -1,6 +1,8 @@
 /*
  * Persists the coil tool's user preferences in GroundCoil.ini in the per-user application data
  * directory through the Settings base class, exposing each stored entry as a typed property.
+ * The file can hold numbers the tool cannot work with, so the enum and gap properties check what
+ * they read and return the initial value of the entry instead of an unusable one.
  */
 using Brimeto.Bellerio.GedoScanOfficeTool.GedoScan2Core;
 using Brimeto.Rw.GedoScan2.Ui.Core;
@@ -26,29 +28,38 @@
         }
 
         /// <summary>
+        /// Initial values of the entries that are checked on read. Each one is also what the
+        /// property returns when the stored number is unusable.
+        /// </summary>
+        private const int InitialOrientation = 0;
+        private const int InitialMeasurementReference = 0;
+        private const double InitialMaxGap = 100d;
+
+        /// <summary>
         /// Enum properties are stored as their integer values and cast back on read, so the default
-        /// 0 reads as whichever enum member has value 0.
+        /// 0 reads as whichever enum member has value 0. A number without a member reads as the
+        /// default too.
         /// </summary>
-        private readonly SettingsEntry _orientation = new("GroundCoilOrientation", 0);
-        private readonly SettingsEntry _measurementReference = new("GroundCoilMeasurementReference", 0);
+        private readonly SettingsEntry _orientation = new("GroundCoilOrientation", InitialOrientation);
+        private readonly SettingsEntry _measurementReference = new("GroundCoilMeasurementReference", InitialMeasurementReference);
         /// <summary>
         /// Initial values given to the entries: an empty shape name, an empty list view layout, a
         /// gap of 100 and names not taken from the background.
         /// </summary>
         private readonly SettingsEntry _shape = new("GroundCoilShape", "");
         private readonly SettingsEntry _listViewConfig = new("GroundCoilListViewConfig", "");
-        private readonly SettingsEntry _maxGap = new("GroundCoilMaxGap", 100d);
+        private readonly SettingsEntry _maxGap = new("GroundCoilMaxGap", InitialMaxGap);
         private readonly SettingsEntry _nameFromBackGround = new("GroundCoilNameFromBackGround", false);
 
         internal GroundCoilOrientation Orientation
         {
-            get => (GroundCoilOrientation)_orientation.AsInt();
+            get => DefinedOr((GroundCoilOrientation)_orientation.AsInt(), (GroundCoilOrientation)InitialOrientation);
             set => _orientation.Set((int)value);
         }
 
         internal MeasurementReference MeasurementReference
         {
-            get => (MeasurementReference)_measurementReference.AsInt();
+            get => DefinedOr((MeasurementReference)_measurementReference.AsInt(), (MeasurementReference)InitialMeasurementReference);
             set => _measurementReference.Set((int)value);
         }
         internal string Shape
@@ -61,9 +72,17 @@
             get => _listViewConfig.AsString();
             set => _listViewConfig.Set(value);
         }
+        /// <summary>
+        /// Reads as the initial gap when the stored one is unusable. The stored entry itself is
+        /// left as it is until a new gap is set.
+        /// </summary>
         internal double MaxGap
         {
-            get => _maxGap.AsDouble();
+            get
+            {
+                double stored = _maxGap.AsDouble();
+                return IsUsableGap(stored) ? stored : InitialMaxGap;
+            }
             set => _maxGap.Set(value);
         }
         public bool NameFromBackGround
@@ -80,5 +99,22 @@
         }
 
         public static GroundCoilSettings Default => _instance ??= new GroundCoilSettings(Path.Combine(Appdata.UserDirectory, "GroundCoil.ini"));
+
+        /// <summary>
+        /// Casting an integer to an enum never fails, so membership has to be checked separately.
+        /// </summary>
+        private static TEnum DefinedOr<TEnum>(TEnum stored, TEnum fallback) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// Every distance exceeds a negative gap and none exceeds NaN or infinity, so neither can
+        /// separate results. Zero is allowed and means that any distance counts as a gap.
+        /// </summary>
+        private static bool IsUsableGap(double gap)
+        {
+            return double.IsFinite(gap) && gap >= 0d;
+        }
     }
 }
